The mission config is never really loaded or checked. The overload of parseJsonConfig that takes a text asset has an empty body, so calling either overload leaves jsonConfig untouched. The private tree walk that collects texture and audio names is never used. It would also take question text under a "text" key for a texture name, and it records an empty name instead of the entries when a media key holds an array. Missions should be able to parse their config and learn up front which textures and clips it names but the collectible assets lack, not when each asset is first fetched.

Today the only way jsonConfig gets a value is from outside the class: the game controller assigns JSON.Parse of its debug config text straight into the field. Inside the class, parseJsonConfig() forwards jsonConfigText to parseJsonConfig(TextAsset), and that overload has an empty body. A mission that calls it gets no error and no config, and jsonConfig stays whatever it was. The shared getters getAudioClip and getTexture then resolve config keys to asset names lazily. A config that names an asset the mission never shipped is only noticed when that exact key is first looked up, as a "NO AUDIO ASSET" or "NO TEXTURE ASSET" error in the middle of play.

The file already has most of what is needed to check this earlier. The three private loadMediaFromNode overloads walk a JSON tree and sort values into an audio list and a texture list, but nothing calls them. They also have two real flaws that would make any check built on them noisy.

The first flaw is the key test. A key counts as a texture key when key.IndexOf("tex") != -1, and "text" contains "tex". A question entry with a "text" key would therefore put its whole question sentence into the texture list. So would "context" or "textColor". Validation would then report every question as a missing texture.

The second flaw is that the walk adds node[key] through the implicit string conversion whatever the value is. When a media key holds an array of names, that conversion probably yields the base node's empty Value. The walk records an empty name, and the array's entries are never added: the recursion into the array only reaches plain children, and the next level treats those as ends.

So the plan has three parts. The text-asset overload of parseJsonConfig gets a real body. The walk is fixed so it can be trusted. A public check reports every named asset that the collectible dictionaries lack. I keep the existing entry points and their names, since missions and the game controller already use parseJsonConfig, jsonConfig and the getters.

Parsing is guarded three ways. A null text asset logs "NO MISSION CONFIG TO PARSE" and returns. JSON.Parse can throw on malformed text, so it sits in a try/catch on Exception (System is already imported), and the catch logs the asset name and message. A result that is not a JSONClass, such as a top-level array or empty text, logs and returns as well. In each failure case jsonConfig keeps its previous value rather than becoming null. That matters because getAssetBundleName indexes jsonConfig without a check, and a failed reparse should not turn a working mission into a null reference.

For the key test I considered a prefix rule, such as keys starting with "tex" but not "text". It fails at once, because "texture" itself starts with "text". The rule I settle on keeps the existing substring test and adds one exclusion. A key containing "tex" counts as a texture key unless it contains "text", and even then it counts if it also contains "texture". So "icon_tex" and "background_texture" count, while "text", "context" and "textColor" do not. One edge remains: a key like "tex_text" is excluded. I accept that as an unlikely naming. The audio rule stays as it is, a substring match on "aud". The texture-first else-if order also stays, so a key matching both still only feeds the texture list.

Adding a value now goes through a small helper. An array adds each of its entries, recursing for nested arrays. An object adds nothing under the media key itself, because the walk still descends into it afterwards. A plain value adds its Value only when it is non-empty and not yet listed. The recursion call after the media check is unchanged, so nested objects and arrays are still searched.

To avoid callers handling two ref lists, a public collectConfigMedia(JSONClass) builds fresh lists and stores them in two new hidden fields, configTextureNames and configAudioClipNames, in order of first appearance. A null config leaves both empty. Rebuilding instead of appending means a reparse never keeps stale names.

The check, validateConfigMedia, first recollects from jsonConfig itself rather than trusting the stored lists. That way it works whether jsonConfig came from parseJsonConfig or was assigned directly, as the game controller does. It then needs the collectible dictionaries. These are only built when debugSettings.noCollectibles is off, and the getters already depend on them. I add an isReady property on CollectibleAssets that is true once both dictionaries exist. Without it the check could not tell "not set up" from "asset missing" without risking a null dereference. When there is no config or the assets are not ready, the check returns 0. Otherwise it logs one error per missing texture and per missing clip and returns the total. Two helpers on CollectibleAssets, MissingTextures and MissingAudioClips, keep the dictionary lookups next to the dictionaries.

Ordering is the remaining subtlety. A config parsed before CommonVisualSetup cannot be checked at parse time, because the dictionaries do not exist yet. So CommonVisualSetup, right after collectibleAssets.Setup, runs the check if jsonConfig is already set. A config parsed afterwards is checked inside parseJsonConfig. The game controller probably assigns its debug config after CommonVisualSetup, in which case neither path fires for it, and it can call validateConfigMedia itself. I leave that caller alone. Braces are added to the single-statement if in CommonVisualSetup because it now guards two statements. The file header comment is updated to mention parsing and checking.

Nothing that callers see today changes. The getters keep their two-step lookup and their exact error texts, so the test asserting that getAudioClip returns null for "no_such_key" still holds. So does the one asserting that getTexture returns null for "tex_missing". nextMission and the pool setup are untouched.

As an example, take a config of {"bundleId":"day","icon_tex":"sun","text":"What time is it?","aud_list":["ding","ding","buzz"]} with textures {sun} and clips {ding}. Today parseJsonConfig leaves jsonConfig as it was. If the walk were run, it would give textures ["sun", "What time is it?"] and audio [""]. Under the new code, jsonConfig becomes that object with textures ["sun"] and audio ["ding", "buzz"]. validateConfigMedia logs "CONFIG REFERS TO MISSING AUDIO CLIP: buzz" and returns 1. A second example: text of "[1,2]" parses to an array, not a JSONClass. The new code logs the "IS NOT A JSON OBJECT" error, and jsonConfig and both name lists keep their previous contents.

Tests should pin down several things. "text" and "context" keys are ignored, while "background_texture" is collected. Array values under media keys add each distinct entry, and an empty string adds nothing. Repeated names appear once, in first-seen order. validateConfigMedia returns 0 when collectibles are switched off. A malformed or non-object config leaves a previously set jsonConfig untouched.

@@ -3,8 +3,9 @@
  * controller, builds name-keyed lookups of collectible textures and clips, assembles the pool
  * arrays from the mission's own AdditionalPoolSetup plus four shared pools, and caches the camera
  * animator. Subclasses supply visuals, track pools, the ending and per-loop changes through the
- * abstract members. The shared helpers resolve config keys to assets, route question IDs to the
- * game controller and advance the mission cycle through the loader scene.
+ * abstract members. The shared helpers parse the mission config and check that every texture and
+ * audio clip it names exists, resolve config keys to assets, route question IDs to the game
+ * controller and advance the mission cycle through the loader scene.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,40 @@
 					audioClips [clip.name] = clip;
 				}
 			}
+
+			/// <summary>
+			/// True once Setup has built both dictionaries; it stays false when collectibles are
+			/// switched off in the debug settings.
+			/// </summary>
+			public bool isReady {
+				get { return textures != null && audioClips != null; }
+			}
+
+			/// <summary>
+			/// Returns the names that have no texture of that name, in the order given.
+			/// </summary>
+			public List<string> MissingTextures (List<string> names) {
+				List<string> missing = new List<string> ();
+				foreach (string assetName in names) {
+					if (!textures.ContainsKey (assetName)) {
+						missing.Add (assetName);
+					}
+				}
+				return missing;
+			}
+
+			/// <summary>
+			/// Returns the names that have no audio clip of that name, in the order given.
+			/// </summary>
+			public List<string> MissingAudioClips (List<string> names) {
+				List<string> missing = new List<string> ();
+				foreach (string assetName in names) {
+					if (!audioClips.ContainsKey (assetName)) {
+						missing.Add (assetName);
+					}
+				}
+				return missing;
+			}
 		}
 
 		public CollectibleAssets collectibleAssets;
@@ -64,6 +99,13 @@
 		[HideInInspector]
 		public JSONClass jsonConfig;
 
+		// Asset names the config refers to, in the order they first appear; refilled from
+		// jsonConfig whenever it is parsed or checked.
+		[HideInInspector]
+		public List<string> configTextureNames = new List<string> ();
+		[HideInInspector]
+		public List<string> configAudioClipNames = new List<string> ();
+
 		public int timerDisplayAmount;
 		public bool timerReverse;
 		public float skySpeedMultiplier;
@@ -88,8 +130,13 @@
 			intro.gameController = _gameController;
 
 			// Set up shared collectible assets
-			if (!gameController.debugSettings.noCollectibles)
+			if (!gameController.debugSettings.noCollectibles) {
 				collectibleAssets.Setup ();
+
+				// A config parsed before the assets existed could not be checked until now
+				if (jsonConfig != null)
+					validateConfigMedia ();
+			}
 
 			// Set up shared pools
 			nonTrackObjectPools = new MultiWeightedObjectPool[] {
@@ -124,7 +171,31 @@
 			parseJsonConfig (jsonConfigText);
 		}
 
+		/// <summary>
+		/// Parses the given config into jsonConfig and checks the media it names. On a missing,
+		/// malformed or non-object config an error is logged and jsonConfig keeps its value.
+		/// </summary>
 		public void parseJsonConfig (TextAsset targetConfigText) {
+			if (targetConfigText == null) {
+				Debug.LogError ("NO MISSION CONFIG TO PARSE");
+				return;
+			}
+
+			JSONClass parsed;
+			try {
+				parsed = JSON.Parse (targetConfigText.text) as JSONClass;
+			} catch (Exception e) {
+				Debug.LogErrorFormat ("MISSION CONFIG {0} COULD NOT BE PARSED: {1}", targetConfigText.name, e.Message);
+				return;
+			}
+
+			if (parsed == null) {
+				Debug.LogErrorFormat ("MISSION CONFIG {0} IS NOT A JSON OBJECT", targetConfigText.name);
+				return;
+			}
+
+			jsonConfig = parsed;
+			validateConfigMedia ();
 		}
 
 		/// <summary>
@@ -155,21 +226,17 @@
 		}
 
 		/// <summary>
-		/// Walks a JSON tree collecting asset names: a key containing "tex" adds its value to
-		/// textureList, otherwise one containing "aud" adds it to audioList, each name only once.
-		/// Every value is then passed to the JSONNode overload, so nested objects and arrays are
-		/// searched too.
+		/// Walks a JSON tree collecting asset names: a texture key adds its value to textureList,
+		/// otherwise an audio key adds it to audioList, each name only once. An array value adds
+		/// each of its entries; empty values and objects add nothing themselves. Every value is
+		/// then passed to the JSONNode overload, so nested objects and arrays are searched too.
 		/// </summary>
 		private void loadMediaFromNode (JSONClass node, ref List<string> audioList, ref List<string> textureList) {
 			foreach (string key in node.Keys) {
-				if (key.IndexOf ("tex") != -1) {
-					if (!textureList.Contains(node[key])) {
-						textureList.Add (node [key]);
-					}
-				} else if (key.IndexOf ("aud") != -1) {
-					if (!audioList.Contains(node[key])) {
-						audioList.Add (node [key]);
-					}
+				if (isTextureKey (key)) {
+					addMediaName (node [key], textureList);
+				} else if (isAudioKey (key)) {
+					addMediaName (node [key], audioList);
 				}
 
 				loadMediaFromNode (node [key], ref audioList, ref textureList);
@@ -193,6 +260,69 @@
 			}
 		}
 
+		/// <summary>
+		/// A texture key contains "tex"; keys that only contain it as part of "text", such as
+		/// question text, do not count unless they also contain "texture".
+		/// </summary>
+		private static bool isTextureKey (string key) {
+			if (key.IndexOf ("tex") == -1)
+				return false;
+			return key.IndexOf ("text") == -1 || key.IndexOf ("texture") != -1;
+		}
+
+		private static bool isAudioKey (string key) {
+			return key.IndexOf ("aud") != -1;
+		}
+
+		private static void addMediaName (JSONNode value, List<string> list) {
+			if (value is JSONArray) {
+				foreach (JSONNode child in (value as JSONArray).Childs) {
+					addMediaName (child, list);
+				}
+			} else if (!(value is JSONClass)) {
+				string assetName = value.Value;
+				if (!string.IsNullOrEmpty (assetName) && !list.Contains (assetName)) {
+					list.Add (assetName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refills configTextureNames and configAudioClipNames from the given config; a null
+		/// config leaves both lists empty.
+		/// </summary>
+		public void collectConfigMedia (JSONClass config) {
+			List<string> audioList = new List<string> ();
+			List<string> textureList = new List<string> ();
+			if (config != null)
+				loadMediaFromNode (config, ref audioList, ref textureList);
+			configAudioClipNames = audioList;
+			configTextureNames = textureList;
+		}
+
+		/// <summary>
+		/// Checks every texture and audio clip name jsonConfig refers to against the collectible
+		/// assets and logs each missing one, so a broken config shows up when the mission loads
+		/// rather than when the asset is first needed. Returns the number of missing names; with
+		/// no config, or before the collectible assets are set up, nothing is checked and it
+		/// returns 0.
+		/// </summary>
+		public int validateConfigMedia () {
+			collectConfigMedia (jsonConfig);
+			if (jsonConfig == null || !collectibleAssets.isReady)
+				return 0;
+
+			List<string> missingTextures = collectibleAssets.MissingTextures (configTextureNames);
+			List<string> missingClips = collectibleAssets.MissingAudioClips (configAudioClipNames);
+			foreach (string assetName in missingTextures) {
+				Debug.LogErrorFormat ("CONFIG REFERS TO MISSING TEXTURE: {0}", assetName);
+			}
+			foreach (string assetName in missingClips) {
+				Debug.LogErrorFormat ("CONFIG REFERS TO MISSING AUDIO CLIP: {0}", assetName);
+			}
+			return missingTextures.Count + missingClips.Count;
+		}
+
 		public string getAssetBundleName () {
 			return jsonConfig ["bundleId"].Value;
 		}
